When the function dialog is opened for a target text box, the expression editor and its label are hidden, but the function tree only slides up and leaves an empty strip at the bottom. If conditional or reporting-rows mode is on as well, the tree drops back below the hidden editor. The tree should fill the freed space in every mode. Dialogs that show the editor must keep their current layout.

With targetTextBox set, the Shown handler hides txExpression and lbExpression and sets tvFunctions.Top to 1. Nothing touches the height in that branch, so the tree keeps its size and its bottom edge rises by the same distance as its top. The space gained from the hidden editor reappears as a blank strip underneath. The second fault is that the _conditional and _reportingRowsMode blocks are independent ifs. They run even when the editor is hidden, and both set tvFunctions.Top from the bottom of txExpression, which undoes the move to the top.

Example numbers, which are mine and not the designer's: the editor is at top 30 with height 80, and the tree at top 120 with height 300, so the tree ends at 420. With a target box and no mode, the tree now ends up at top 1, height 300, bottom 301, leaving 119 pixels empty. With _conditional added, the invisible editor grows to 130 and the tree lands at top 165 with height 250, under a large gap. Under the new lines both cases give top 1 and height 419, so the bottom stays at 420.

The fix has two parts. In the target branch the height grows by Top - 1 before Top is set, which holds the bottom edge still; the order matters because the old Top is needed for the sum. The enlargement then becomes the alternative to that branch, so a hidden editor is never enlarged and never positions the tree. I could put a targetTextBox check on each of the two mode blocks instead, but their bodies are identical and the same guard would have to be kept right twice. One block with a growth value says the same thing once.

Merging them must not alter the visible-editor layouts. One mode gives a growth of 50, as today. Both modes give 100: in the example the editor reaches 180, the tree starts at 215 and its height is 200, exactly what the two successive steps produce now. This matters because the report rows screen sets _reportingRowsMode and reads _result back, so it presumably relies on the enlarged editor. The label is still hidden and both scroll bars are still enabled in either mode. When a target box is set, the editor no longer gets a new height or scroll bars, which nobody can notice while it is invisible.

The summary on targetTextBox needs to say that the tree fills the space and that the two modes do not affect the layout then. A test should show the form with a target box under all four combinations of the two flags and check that the tree's top is 1 and its bottom is unchanged. It should also check the editor and tree bounds without a target box for one mode and for both. The controls' anchoring probably has no influence, since the form itself is not resized in these lines, but that is worth a look on screen.

@@ -33,8 +33,9 @@
     public string             _result = "";
 		public string             _title = "";
     /// <summary>
-    /// When set, the Shown handler hides the expression box and its label and moves the function
-    /// tree to the top.
+    /// When set, the Shown handler hides the expression box and its label and lets the function
+    /// tree fill their space. The conditional and reporting-rows modes then leave the layout alone,
+    /// because there is no visible editor to enlarge.
     /// </summary>
     public  TextBox           targetTextBox;
     public  bool              _showDynamicOutputValue;
@@ -172,28 +173,23 @@
         {
           txExpression.Visible = false;
           lbExpression.Visible = false;
+
+          // The height is set while Top still has its old value, so the bottom edge of the tree
+          // stays where it is.
+          tvFunctions.Height  += tvFunctions.Top - 1;
           tvFunctions.Top      = 1;
         }
-
-        // The editor grows by 50 and the tree starts 5 below the editor's new bottom and shrinks
-        // by 50; if reporting-rows mode is also on, both steps run, so the editor grows by 100 in
-        // total.
-        if (_conditional)
-        {
-          lbExpression.Visible = false;
-          txExpression.Height += 50;
+        else if (_conditional || _reportingRowsMode)
+        {
+          // Each mode enlarges the editor by 50, so both together give 100. The tree starts 5
+          // below the editor's new bottom and shrinks by the same amount.
+          int growth = (_conditional ? 50 : 0) + (_reportingRowsMode ? 50 : 0);
+
+          lbExpression.Visible    = false;
+          txExpression.Height    += growth;
           txExpression.ScrollBars = ScrollBars.Both;
-          tvFunctions.Top        = txExpression.Top + txExpression.Height + 5;
-          tvFunctions.Height     = tvFunctions.Height - 50;
-        }
-
-        if (_reportingRowsMode)
-        {
-          lbExpression.Visible   = false;
-          txExpression.Height   += 50;
-          txExpression.ScrollBars = ScrollBars.Both;
-          tvFunctions.Top        = txExpression.Top + txExpression.Height + 5;
-          tvFunctions.Height     = tvFunctions.Height - 50;
+          tvFunctions.Top         = txExpression.Top + txExpression.Height + 5;
+          tvFunctions.Height      = tvFunctions.Height - growth;
         }
 
         Windows.Library.ImageList.Load(imageListMain);
